The Coulomb wave functions here can only be evaluated at one x per call. Tabulating one along a radial grid, with l and eta fixed, means writing the loop by hand, and with plain numeric arguments l and eta are converted again at run time for every point. Let coulomb_f, coulomb_g, coulomb_hpos and coulomb_hneg also accept an array of x values, of any element type the single-value calls can convert, and return an array of results in the same order. l and eta should be converted only once per call. Calls with a single x must keep working as they do.

The Coulomb functions take l, eta and x, and the overloads that accept object run every argument through ocplx.t, bound at run time through dynamic, before forwarding to the overload on OctupleC. That suits a single value. The usual way to use these functions, though, is to hold l and eta fixed and walk x along a grid, and nothing here serves that. The caller writes the loop, and each pass converts the same l and eta again.

Passing an array today does not fail early either. A double[] is an object, so coulomb_g(0, 1, new double[] { 0.5, 1.0, 2.0 }) compiles against the object overload and hands the whole array to ocplx.t. That probably has no conversion for an array, in which case the call fails only when it runs. So the natural way to write a grid already compiles and then most likely breaks, which makes it a good shape to give a meaning to.

I add one overload per Coulomb function with x declared as Array, returning OctupleC[]. Array is the right parameter type for this. An object[] parameter would refuse double[], since arrays of value types are not covariant. An IEnumerable parameter would accept double[] but would also capture a string, and a string is a plausible single x given that ocplx.t is chosen by run-time type. Array takes double[], string[], object[] and OctupleC[], and leaves a lone string on the object overload where it is now.

The four functions differ only in which evaluation they perform, so the loop belongs in one private helper that receives the evaluation as a Func over three OctupleC values. Passing oflintc.coulomb_g there selects the OctupleC overload, because the delegate's parameter types match it exactly, and the Array overload does not apply to an OctupleC third argument. The same holds for coulomb_f, whose OctupleC overload is defined in another part of the class. Writing four separate loops would avoid the delegate, but it would repeat the conversion order and the indexing four times.

Inside the helper, l and eta go through ocplx.t once, before the loop, into typed locals. Each element is converted into a typed local as well, so the delegate call itself is statically bound and only the conversions use dynamic. With l = 0, eta = 1 and the three x values above, a hand-written loop over the object overload makes nine conversions; the array call makes five, two for the fixed parameters and three for the grid. The result has length 3, with the value for 0.5 at index 0 and the value for 2.0 at index 2.

Sharing l and eta across the elements assumes the evaluation does not write to its inputs. A caller who keeps one OctupleC for l and passes it to successive calls depends on the same thing, so this is probably safe, but it is worth checking for the native calls. The results do not share storage with each other: the remark on coulomb_g says each call hands back a newly allocated object, so every slot receives its own value rather than the last one repeated.

Some edges follow from the loop. An empty array gives an empty result, though l and eta are still converted first, so an unsuitable l is rejected whatever the grid holds. If one element cannot be converted, the exception leaves the method and no partial array comes back, which I prefer to a result with unexplained gaps. A multidimensional array is read in enumeration order and yields a flat result, and the summary says so. An array of arrays is not flattened; its inner arrays go to ocplx.t just as a bare array does today.

For existing callers, a single x of type OctupleC still matches the three OctupleC parameters best, and a number still goes to the object overload. The only calls that bind differently are those whose x has an array type, and they now return OctupleC[]. An array held in a variable typed as object still binds to the old overload, because the choice follows the static type. The opening comment describes how each group of overloads behaves, so it has to cover the new group too.

A test should compare each of the four array results, element by element, with the single-value call at the same x, using both a double[] and an OctupleC[] grid. It should use distinct x values so that an ordering mistake shows, and it should cover the empty array. A call with a string as the single x is also worth pinning, to confirm that it still resolves to the object overload and returns one value.

@@ -3,7 +3,8 @@
  * Each overload taking object converts every argument with ocplx.t, chosen at run time through
  * dynamic, then forwards to the matching overload taking OctupleC. The Coulomb overloads taking
  * OctupleC allocate a fresh result, pass pointers to it and to the arguments into a library call,
- * and return that result.
+ * and return that result. The Coulomb overloads taking an array of x values convert l and eta
+ * once and each element in its turn, and return an array with one result per element.
  */
 namespace ArbPrecNet
 {
@@ -22,6 +23,33 @@
          oflintc.coulomb_f ( FixedPrecNet.ocplx.t ( (dynamic) l ) ,
           FixedPrecNet.ocplx.t ( (dynamic) eta ) ,
           FixedPrecNet.ocplx.t ( (dynamic) x ) ) ; }
+
+     /// <summary>
+     /// Evaluates at every element of x for one l and one eta. The results are in the order of the
+     /// elements; a multidimensional x is read in enumeration order and gives a flat array.
+     /// </summary>
+     public static FixedPrecNet.OctupleC[]
+      coulomb_f  ( object l , object eta , Array x )
+       { return
+         oflintc.coulomb_over_x ( oflintc.coulomb_f , l , eta , x ) ; }
+
+     /// <summary>
+     /// Shared loop of the Coulomb overloads taking an array. l and eta are converted before the
+     /// first element, so they are converted even when x is empty.
+     /// </summary>
+     private static FixedPrecNet.OctupleC[]
+      coulomb_over_x  ( Func<FixedPrecNet.OctupleC , FixedPrecNet.OctupleC ,
+       FixedPrecNet.OctupleC , FixedPrecNet.OctupleC> fn ,
+       object l , object eta , Array x )
+       { FixedPrecNet.OctupleC  l1 = FixedPrecNet.ocplx.t ( (dynamic) l ) ;
+         FixedPrecNet.OctupleC  eta1 = FixedPrecNet.ocplx.t ( (dynamic) eta ) ;
+         FixedPrecNet.OctupleC[]  res1 = new FixedPrecNet.OctupleC[x.Length] ;
+         int  i = 0 ;
+         foreach ( object item in x )
+          { FixedPrecNet.OctupleC  x1 = FixedPrecNet.ocplx.t ( (dynamic) item ) ;
+            res1[i] = fn ( l1 , eta1 , x1 ) ;
+            i++ ; }
+         return res1 ; }
 
      /// <summary>
      /// The native call fills res1 through its pointer, so each call hands back a newly allocated
@@ -43,6 +71,11 @@
           FixedPrecNet.ocplx.t ( (dynamic) eta ) ,
           FixedPrecNet.ocplx.t ( (dynamic) x ) ) ; }
 
+     public static FixedPrecNet.OctupleC[]
+      coulomb_g  ( object l , object eta , Array x )
+       { return
+         oflintc.coulomb_over_x ( oflintc.coulomb_g , l , eta , x ) ; }
+
      public static FixedPrecNet.OctupleC
       coulomb_hpos  ( FixedPrecNet.OctupleC l , FixedPrecNet.OctupleC eta ,
        FixedPrecNet.OctupleC x )
@@ -57,6 +90,11 @@
          oflintc.coulomb_hpos ( FixedPrecNet.ocplx.t ( (dynamic) l ) ,
           FixedPrecNet.ocplx.t ( (dynamic) eta ) ,
           FixedPrecNet.ocplx.t ( (dynamic) x ) ) ; }
+     public static FixedPrecNet.OctupleC[]
+      coulomb_hpos  ( object l , object eta , Array x )
+       { return
+         oflintc.coulomb_over_x ( oflintc.coulomb_hpos , l , eta , x ) ; }
+
      public static FixedPrecNet.OctupleC
       coulomb_hneg  ( FixedPrecNet.OctupleC l , FixedPrecNet.OctupleC eta ,
        FixedPrecNet.OctupleC x )
@@ -71,6 +109,11 @@
           FixedPrecNet.ocplx.t ( (dynamic) eta ) ,
           FixedPrecNet.ocplx.t ( (dynamic) x ) ) ; }
 
+     public static FixedPrecNet.OctupleC[]
+      coulomb_hneg  ( object l , object eta , Array x )
+       { return
+         oflintc.coulomb_over_x ( oflintc.coulomb_hneg , l , eta , x ) ; }
+
      /// <summary>
      /// No direct native call is made here; aflintc.whittaker_m is wrapped in a cb1SArbC3S delegate
      /// and handed with k, m and x to aflintc.OCplxViaArbCS3, whose result is returned directly.
